The end of the store scene is abrupt. The camera leaves the last customer the instant they complete, while every earlier customer gets half a second. The white-out depends only on camera position, so it jumps to nearly white, or never appears, when the last customer stands close to or beyond the end region. The music plays on unchanged throughout.

The ending should rest briefly on the last customer, then always fade smoothly to full white with the music fading out alongside. The content node should complete only after that, slightly later than today. Designers should be able to tune the timings per scene.

The ending is where this panel hands the player on, and three things in it work against a clean exit. When the customer count reaches _customers.Length, coroutine_End starts immediately. The header comment says the other customers are followed by a half-second pause before the camera aims at the next one, so the last customer is the only one whose completion is cut short by camera movement.

The second problem is the white-out. The loop runs while cameraPosition is below cameraEndPosition, and the fader alpha is a plain InverseLerp over the last half unit before the end. That ties the fade entirely to geometry. It looks right only when the camera starts well short of the end region and crosses that half unit slowly enough to be seen.

Take an end of 10. If the camera starts at 9.8 and its first step brings it to 9.85, the present lines set alpha to 0.7 on that first frame, which reads as a pop and not a fade. If it starts at 10.2, the loop condition is false at once, no alpha is ever set, and CompleteContentNode runs with the store still in plain view.

The third problem is the sound. Inside the loop only the camera and the fader are touched, so nothing there lowers the music as the picture disappears. SetBackgroundMusicVolume already exists and writes the emitter's volume parameter, so the means to fade it is at hand and simply goes unused at this point.

I want one number to describe the ending: how white the screen is, from 0 to 1. The fader shows that number and the music plays at one minus it. If both outputs come from the same value they cannot drift apart, and the ending is finished when the value is 1 and the camera has reached the end region. That is a better exit condition than position alone, because it states what the player should have seen before the node completes.

The position still decides when the fade begins and how far it wants to be. I keep the half-unit distance as the default, so in an ordinary run at 9.75 the position asks for 0.5, just as it does now. What I add is a limit on how fast the screen may follow that request. With a minimum fade time of half a second and a frame of one sixtieth of a second, the value may rise by about 0.033 per frame. The camera that steps to 9.85 therefore shows roughly 0.033 on the first frame, with the music at about 0.967, and climbs from there.

The obvious alternative is to drop the positional fade and tween the alpha over a fixed time, using Easing.TweenValue as the flash probably does. I decide against it because the camera's speed belongs to _cameraMove, and a fixed tween would finish too early on a long run to the end or too late on a short one. Merely widening the half unit does not help either: a last customer past the end region would still skip the loop altogether.

When the camera is already past the end, the target has to change as well. Today it is cameraEndPosition plus one, which is harmless because the loop never runs in that case. Once the loop does run there, a camera at 11.5 with an end of 10 would be pulled back towards 11. I therefore measure the overshoot from whichever is greater, the starting position or the end. For a start of 10.2 the target becomes 11.2, the camera drifts on, and the screen reaches white after about thirty frames at sixty per second.

A consequence of waiting for full white is that the camera may travel a little beyond the end region while the fade catches up. The present code aims one unit past the end but stops as soon as the end is reached. I accept the drift because the alternative is a camera that halts dead under a half-finished fade. It cannot exceed the overshoot unless the arrival behaviour itself runs past its target. The scenery just past the end region still has to be checked in the scene, and a longer fade distance is the remedy if it looks bare.

For the rest on the last customer I use TimeDelayedCallback, the same helper that probably schedules the next customer, with a default of half a second to match. Delaying the call to coroutine_End, and not waiting inside it, means the ordinary camera follow probably stays in charge during the pause, so a camera still settling on the last customer can finish doing so. The coroutine then reads its starting position after the rest, not before it.

The new values are serialized, so designers will type odd numbers into them. A fade distance of 0 gives InverseLerp an empty range, for which it returns 0, and the loop would then wait for white forever. I answer 1 explicitly once the camera is at or past the end, which makes that setting a timed fade starting at the end. A minimum time of 0 would divide by zero, so in that case the value simply follows the position, which is the current behaviour for a camera that starts short of the end.

I also never let the whiteness fall. An arrival behaviour can carry leftover speed from the follow, and if the first steps went backwards inside the fade range, the screen would clear again and the music would swell. Taking the larger of the current value and the requested one prevents that at no cost. The volume scale assumes the opening leaves the music at 1, which is probably so, and that level is where the fade out starts from.

Nothing public changes. MoveOnScene refers to this type by typeof alongside the box and window panels, and the level tests reach it by type, so both still compile. What they can notice is time: the node completes at least the rest and the minimum fade later than the last customer. Any test that steps a fixed number of frames after that completion probably needs to wait for completion instead.

A test should pin down three starts against an end of 10: well short, at 9.8, and at 10.2. In each, the fader alpha should never decrease, never rise by more than the frame's share of the minimum time, and be exactly 1 before the node completes, with the volume parameter at 0 by then. A fourth case with a fade distance of 0 should confirm that the ending still finishes, and a fifth that the camera does not head for the end during the rest.

@@ -3,8 +3,10 @@
  * Starting the panel eases the camera from the raised region to the start region, then reveals the
  * photo button. Pressing that button flashes the screen white, aims at the first customer and
  * turns on per-frame camera following. Each customer's completion advances _currentCustomerIndex
- * and aims at the next customer half a second later. After the last customer, the camera runs past
- * the end region while the screen fades to white, and then the content node completes.
+ * and aims at the next customer half a second later. After the last customer, the camera rests for
+ * a moment and then runs past the end region while the screen fades to white and the music fades
+ * out with it. The content node completes once the camera has reached the end region and the screen
+ * is fully white.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public class MoveOnLevelPanelStore : AbstractMoveOnLevelPanel
 	{
         private const string BGM_VOLUME_PROPERTY = "volume";
+        /// <summary>
+        /// How far beyond the end region the ending aims the camera, so that it is still moving
+        /// when it gets there.
+        /// </summary>
+        private const float END_OVERSHOOT = 1f;
 
         [SerializeField]
 		private UISimpleButton _cameraButton;
@@ -28,6 +35,17 @@
 		private CameraRegionComponent _startCamera;
 		[SerializeField]
 		private CameraRegionComponent _endCamera;
+
+		[Header("Ending")]
+		[SerializeField]
+		[Tooltip("Seconds the camera rests with the last customer before it moves on to the end.")]
+		private float _endHoldDuration = 0.5f;
+		[SerializeField]
+		[Tooltip("Distance before the end region over which the screen turns white.")]
+		private float _endFadeDistance = 0.5f;
+		[SerializeField]
+		[Tooltip("Shortest time in seconds the screen may take to turn fully white.")]
+		private float _endFadeMinDuration = 0.5f;
 
 		[Header("Audio")]
 		[SerializeField]
@@ -101,7 +119,8 @@
             // ending instead of calling SetFrame(3).
             if (_currentCustomerIndex >= _customers.Length)
             {
-                StartCoroutine(coroutine_End());
+                // The last customer gets a moment on screen too, before the camera leaves.
+                TimeDelayedCallback(_endHoldDuration, () => StartCoroutine(coroutine_End()));
                 return;
             }
 
@@ -126,6 +145,43 @@
         private void SetBackgroundMusicVolume(float volume)
         {
             _bgm.SetParameter(BGM_VOLUME_PROPERTY, volume);
+        }
+
+        /// <summary>
+        /// How white the camera position alone asks the screen to be. With an end of 10 and a fade
+        /// distance of 0.5, a position of 9.75 gives 0.5.
+        /// </summary>
+        private float GetEndCoverage(float cameraPosition, float cameraEndPosition)
+        {
+            // InverseLerp returns 0 for an empty range, so with a fade distance of 0 the ending
+            // would never finish without this check.
+            if (cameraPosition >= cameraEndPosition)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(cameraEndPosition - _endFadeDistance,
+                cameraEndPosition, cameraPosition);
+        }
+
+        /// <summary>
+        /// Moves the whiteness towards the requested coverage, no faster than _endFadeMinDuration
+        /// allows and never back towards clear.
+        /// </summary>
+        private float StepEndWhiteness(float whiteness, float coverage)
+        {
+            float target = Mathf.Max(whiteness, coverage);
+            if (_endFadeMinDuration <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(whiteness, target, Time.deltaTime / _endFadeMinDuration);
+        }
+
+        private void SetEndWhiteness(float whiteness)
+        {
+            // Picture and music share one value, so silence and full white arrive together.
+            LevelUI.Instance.SetFaderAlpha(whiteness);
+            SetBackgroundMusicVolume(1f - whiteness);
         }
 
         private void OnPhotoButtonClick()
@@ -176,17 +232,24 @@
 
             float cameraPosition = LevelCamera.Instance.transform.localPosition.x;
             float cameraEndPosition = _endCamera.region.Position.x;
+            // Measured from whichever is further along, so a last customer who stands beyond the
+            // end region does not make the camera turn back.
+            float cameraTarget = Mathf.Max(cameraPosition, cameraEndPosition) + END_OVERSHOOT;
+            float whiteness = 0f;
+
             LevelUI.Instance.SetFaderColor(Color.white);
-
-            while (cameraPosition < cameraEndPosition)
-            {
-                // The target lies one unit past the end, so the loop ends only once the returned
-                // position reaches cameraEndPosition. Meanwhile the fader alpha rises over the
-                // last half unit: with an end of 10, a position of 9.75 gives alpha 0.5.
-                cameraPosition = _cameraMove.UpdatePosition(cameraEndPosition + 1f);
+            SetEndWhiteness(whiteness);
+
+            // Reaching the end region is not enough: a camera that starts close to it, or past it,
+            // keeps drifting until the screen has had time to turn fully white.
+            while (cameraPosition < cameraEndPosition || whiteness < 1f)
+            {
+                cameraPosition = _cameraMove.UpdatePosition(cameraTarget);
                 LevelCamera.Instance.transform.SetLocalPosition(cameraPosition);
-                LevelUI.Instance.SetFaderAlpha(Mathf.InverseLerp(cameraEndPosition - 0.5f, 
-                    cameraEndPosition, cameraPosition));
+
+                float coverage = GetEndCoverage(cameraPosition, cameraEndPosition);
+                whiteness = StepEndWhiteness(whiteness, coverage);
+                SetEndWhiteness(whiteness);
                 yield return null;
             }
 
